The show-all options are read from the registry once, when the settings object is created. The ribbon and the show-all tool each hold their own object, so a choice saved through one never reaches the other, which goes on using the old answer. An existing settings object should be able to pick up the currently saved values on request, notify its listeners, and write nothing to the registry while doing so.

The settings object loads its two values in the constructor, and only then subscribes to its own `PropertyChanged`, so that loading writes nothing back. After that, values travel in one direction only: a change on the object goes to the registry. Nothing brings a change in the registry back to an object that already exists. This matters because the program creates more than one of these objects: the application object has one and the show-all tool builds another. The ribbon turns off `AskToClearGroupOnShowAll` on the application's object, and the tool's object does not notice.

Take both values saved as true and loaded by two objects. The ribbon sets both to false on the first, and both are saved. Today the second object still reports true and true for as long as it lives. It also goes wrong when written to: assigning true to its `ClearGroupOnShowAll` raises no event, because `SetProperty` sees no difference, so the registry keeps false. With a reload first, the second object reports false and false, and assigning true is then a real change that gets saved.

`GetSettings` already does the reading, so the reload should reuse it. Calling it alone is not enough, though: by then the saving handler is attached, and every value that differs would be written straight back under the same name. That is pointless at best, and it could overwrite a newer value saved by another object in between. I therefore set a flag for the duration of the read and let the handler return early while it is set. Detaching and reattaching the handler would also work, but a reload after `Dispose` would then restore the subscription that `Dispose` had removed. The flag is cleared in a `finally`, so a failed read cannot leave saving switched off.

Other listeners still get `PropertyChanged` for each value that differs, which is what a bound control needs. One consequence has to be documented: if such a listener assigns one of these options during the reload, that assignment is not saved. A value missing from the registry reads as true, the same fallback as on first load, and the reload does not create it. I am leaving the interface alone, so code that holds only `IShowAllSettings` cannot ask for a reload yet. The places that should call it, probably the tool just before it reads its options, still have to be wired up separately.

A test should create two objects on the same path, change one, and check that the other is stale before the reload and correct after it, with one notification per changed value. It should also check that the reload saves nothing, and that an ordinary assignment afterwards is saved again. The comment at the top says every later change is saved at once, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * subpath of the app's base registry path. The constructor first creates both values with a
  * default of true where they are missing, then loads them into properties. Only after that does it
  * subscribe to its own PropertyChanged, so loading writes nothing back and each later change is
- * saved at once. Dispose removes that subscription.
+ * saved at once. ReloadFromRegistry reads both values again, for when another instance has saved
+ * new ones; what it loads is not written back either. Dispose removes that subscription.
  */
 using System;
 using System.IO;
@@ -31,9 +32,15 @@
         /// <summary>
         /// Each change is saved only under its own value name. SetProperty raises the event only
         /// when the value actually differs, so assigning the current value writes nothing.
+        /// Nothing is saved while the values are being reloaded, as they come from the registry.
         /// </summary>
         private void ShowAllSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isReloading)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(AskToClearGroupOnShowAll))
             {
                 RegistryHelper.SaveRegistryKeyValue(this._regPath, "AskToClearGroupOnShowAll", this.AskToClearGroupOnShowAll);
@@ -71,6 +78,26 @@
             ClearGroupOnShowAll = RegistryHelper.GetRegistryKeyValue(_regPath, "ClearGroupOnShowAll", true);
         }
 
+        private bool _isReloading;
+
+        /// <summary>
+        /// Reads both options from the registry again, so that this instance picks up what another
+        /// one has saved. PropertyChanged is raised for each option that differs, but nothing is
+        /// saved until the reload is over, not even an option that a listener assigns meanwhile.
+        /// </summary>
+        public void ReloadFromRegistry()
+        {
+            _isReloading = true;
+            try
+            {
+                GetSettings();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
         public void Dispose()
         {
             PropertyChanged -= ShowAllSettings_PropertyChanged;
